A channel's IS header entry can be written but not read back anywhere near where it is written. Its field order is kept in step with a separate reader only by a comment. The layout varies: range and range multiplier appear only for INT Bridge channels. Reading a non-bridge entry with the bridge layout would swallow the unit string and misalign every later entry. The channel should be able to read its own entry back in exactly the order it writes it. It should also be creatable from such an entry, so that a saved header can rebuild the channel's descriptive values.

Today the class knows how to serialise one logged channel into the IS header. WriteToBinary writes Name, TypeOfDeviceIndex, DeviceID, DeviceChannelIndex and MyDataMultiplier. For INT Bridge devices only, it then writes MyRange and MyRangeMultiplier. After that come MyUnit, the two decimals SamplingRate and DecimalDelay, and finally NoOfSamples, taken from the temporary file's length. The only thing tying this to the code that reads the header back is the remark "The field order must match the IS reader". Nothing in this class can read an entry, so a change to the layout here has no counterpart to break against.

The conditional block is what makes that fragile. A non-bridge entry goes straight from the MyDataMultiplier double to the length-prefixed MyUnit string. A reader that applied the bridge layout would read two doubles out of the unit string and the decimals behind it. From then on every field, and every following channel entry, would be misread, and it would probably surface much later as an end-of-stream error or as garbage names. The decision "does this entry carry range fields" is currently written inline, once, against SharedOnlineAndViewer.Helpers.DeviceType.INTBridge.

I want the reading side to live next to the writing side and use the same decision. I introduce a private HasRangeFields property that compares TypeOfDeviceIndex with the INT Bridge value. WriteToBinary's if uses it instead of the inline comparison, and the new ReadFromBinary uses it too. The reader reads TypeOfDeviceIndex second, before the range decision is needed, so by the time HasRangeFields is evaluated during a read it reflects the entry being read, not whatever the instance held before. This ordering is why the check can be shared at all. The write side's result is unchanged, because the property evaluates exactly the expression it replaces.

ReadFromBinary mirrors the write calls with the matching BinaryReader methods. It uses ReadString for Name, DeviceID and MyUnit, and ReadInt32 for TypeOfDeviceIndex and DeviceChannelIndex. It uses ReadDouble for MyDataMultiplier and, when present, MyRange and MyRangeMultiplier. ReadDecimal covers SamplingRate and DecimalDelay, since the writer emits the 16-byte decimal form. ReadInt64 covers NoOfSamples, which is a long. The reader does not touch the stream beyond the entry, so several entries can be read one after another from the same BinaryReader, just as WriteToBinary is presumably called per channel on one header writer.

For entries without range fields, I reset MyRange and MyRangeMultiplier to zero rather than leaving them untouched. If an instance is reused, or was filled by an earlier bridge entry, stale values would otherwise look like real ones. The writing side never put anything there for such devices, so zero is the honest "not in the entry" value. Where the channel is built for logging, the multiplier is probably set to 1d, but that value is not stored, so a read cannot recover it.

Several members are not part of the entry: Writer, Reader, FileName, MyPath, MaxNoiseValue and IsCSVReadCompleted. ReadFromBinary leaves them as they are. A caller that wants to reattach a preserved temporary file sets MyPath itself afterwards. That fits the Dispose remark that, without delete, the temporary file stays on disk for recovery after a failed save. I deliberately add no try/catch with ErrorFileStream around the reads. A truncated entry is a real failure of the header, not something to log and continue past with half-filled fields. BinaryReader's EndOfStreamException should reach the caller, and the summary says so.

I also add a static FromBinary that creates a fresh instance and calls ReadFromBinary on it. I consider a constructor taking a BinaryReader instead. Callers today rely on the implicit parameterless constructor, using new LogSingleChannelPreservedData() and object initialisers. Adding any constructor would force me to write the parameterless one explicitly as well. A static factory gives the same convenience without touching construction. I also consider a generic reflection-based reader over the properties. The conditional layout and the properties that are excluded make that more confusing than a plain mirror.

While I am here, the sample size gets a name. UpdateSampleNo divides the file length by a literal 8, and its comment explains that 8 is the size of one double. I add a private const SampleSizeInBytes defined as sizeof(double), which is a compile-time constant in safe code. UpdateSampleNo divides by it, and the comment refers to it. This belongs to the same goal of making the class describe its stored format in one place. The count itself is unchanged: an 800-byte file still gives 800 / 8 = 100 samples, and a 12-byte file still gives 1 through integer division. I leave that truncation as it is, because deciding what a partial trailing sample means is a separate question.

Two concrete entries show the difference. Take an INT Bridge channel with Name "Ch1", MyDataMultiplier 2, MyRange 10, MyRangeMultiplier 1, MyUnit "mV", SamplingRate 100 and DecimalDelay 0, with a temporary file of 800 bytes. WriteToBinary produces the same bytes as now, ending in NoOfSamples 100. ReadFromBinary on those bytes yields Name "Ch1", range 10, multiplier 1, unit "mV", rate 100, delay 0 and 100 samples. Now take a non-bridge channel with the same values. The written entry has no range doubles, as before. Reading it back gives MyRange 0 and MyRangeMultiplier 0, while MyUnit is still "mV" and NoOfSamples is still 100, because the shared check skips exactly the two fields the writer skipped.

The comments need to follow. The file header comment now mentions that ReadFromBinary reads such an entry back in the same order. The WriteToBinary summary says the field order must match ReadFromBinary as well as the IS reader. The UpdateSampleNo summary refers to SampleSizeInBytes rather than a bare 8. No stored format changes, no existing public member changes signature, and every existing use still compiles with the same behaviour. That includes writing samples through Writer, setting the properties, and creating the channel with an initialiser.

A test should pin the round trip for both layouts. WriteToBinary calls UpdateSampleNo, which opens MyPath exclusively, so the test needs a real temporary file of known length, created the same way the existing CSV test creates one. The test should write a bridge entry followed by a non-bridge entry into one MemoryStream, then read both back in sequence with FromBinary. It should check every field, including NoOfSamples matching file length / 8, and the zeroed range fields of the second entry. Reading the second entry correctly proves the first one consumed exactly its own bytes. A further case should cut the stream short and expect EndOfStreamException rather than a partly filled channel.

@@ -1,8 +1,9 @@
 /*
  * Holds one logged channel's descriptive values, the path of its temporary raw-data file and the
  * writer and reader on that file. WriteToBinary emits the channel's IS header entry, closing the
- * writer first so the sample count can be taken from the file length. Dispose closes both streams
- * and deletes the temporary file on request.
+ * writer first so the sample count can be taken from the file length. ReadFromBinary reads such an
+ * entry back in the same field order, so a saved header can rebuild the channel's descriptive
+ * values. Dispose closes both streams and deletes the temporary file on request.
  */
 using System;
 using System.IO;
@@ -51,12 +52,26 @@
         /// Set by the CSV row loop once this channel's file reaches end of stream.
         /// </summary>
         public bool IsCSVReadCompleted { get; set; }
+
+        /// <summary>
+        /// Size in bytes of one raw sample in the temporary file; each sample is one double.
+        /// </summary>
+        private const int SampleSizeInBytes = sizeof(double);
+
+        /// <summary>
+        /// Only INT Bridge entries carry the range and range multiplier, so writing and reading
+        /// decide the entry layout through this one check.
+        /// </summary>
+        private bool HasRangeFields
+        {
+            get { return TypeOfDeviceIndex == (int)SharedOnlineAndViewer.Helpers.DeviceType.INTBridge; }
+        }
         #endregion Variables and Properties
 
         #region Internal Functions
         /// <summary>
-        /// The field order must match the IS reader. Range and range multiplier appear only for
-        /// bridge-type devices, so entries vary in length.
+        /// The field order must match ReadFromBinary and the IS reader. Range and range multiplier
+        /// appear only for bridge-type devices, so entries vary in length.
         /// </summary>
         public void WriteToBinary(BinaryWriter writer)
         {
@@ -65,7 +80,7 @@
             writer.Write(DeviceID);
             writer.Write(DeviceChannelIndex);
             writer.Write(MyDataMultiplier);
-            if (TypeOfDeviceIndex == (int)SharedOnlineAndViewer.Helpers.DeviceType.INTBridge)
+            if (HasRangeFields)
             {   // Only INT Bridge has multiple ranges, the INTi2-A1 has only one, hence directing the unspecified
                 writer.Write(MyRange);
                 writer.Write(MyRangeMultiplier);
@@ -91,13 +106,53 @@
         }
 
         /// <summary>
-        /// The count is the file length divided by 8, the size of one double; for example, 800
-        /// bytes give 100 samples.
+        /// Reads one IS header entry as written by WriteToBinary, in the same field order. The
+        /// range and range multiplier are read only when the device type read just before says
+        /// they are present; otherwise both are reset to zero so no value from an earlier entry
+        /// survives. Writer, Reader, FileName, MyPath and MaxNoiseValue are not part of the entry
+        /// and are left as they are. A truncated entry raises EndOfStreamException.
+        /// </summary>
+        public void ReadFromBinary(BinaryReader reader)
+        {
+            Name = reader.ReadString();
+            TypeOfDeviceIndex = reader.ReadInt32();
+            DeviceID = reader.ReadString();
+            DeviceChannelIndex = reader.ReadInt32();
+            MyDataMultiplier = reader.ReadDouble();
+            if (HasRangeFields)
+            {
+                MyRange = reader.ReadDouble();
+                MyRangeMultiplier = reader.ReadDouble();
+            }
+            else
+            {
+                MyRange = 0d;
+                MyRangeMultiplier = 0d;
+            }
+            MyUnit = reader.ReadString();
+            SamplingRate = reader.ReadDecimal();
+            DecimalDelay = reader.ReadDecimal();
+            NoOfSamples = reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// Creates a channel from the next IS header entry of the reader; see ReadFromBinary.
+        /// </summary>
+        public static LogSingleChannelPreservedData FromBinary(BinaryReader reader)
+        {
+            LogSingleChannelPreservedData channel = new LogSingleChannelPreservedData();
+            channel.ReadFromBinary(reader);
+            return channel;
+        }
+
+        /// <summary>
+        /// The count is the file length divided by SampleSizeInBytes, the 8 bytes of one double;
+        /// for example, 800 bytes give 100 samples.
         /// </summary>
         public void UpdateSampleNo()
         {
             using(Reader = new BinaryReader(File.Open(MyPath, FileMode.Open, FileAccess.Read, FileShare.None)))
-                NoOfSamples = Reader.BaseStream.Length / 8;
+                NoOfSamples = Reader.BaseStream.Length / SampleSizeInBytes;
         }
 
         public void Dispose(bool delete)
